The shore pieces for the normal view choose between a full mask and a to-land mask by comparing both flanks with the middle tile. That choice is written out in full three times, for sides, inner corners and outer corners, and only the mask names differ. The U and O pieces also repeat the missing-mask check that the other shapes already share. A change to the rule has to be made several times and can easily miss one shape. State the rule and the check once each, with exactly the same pieces drawn as today.

AddSideTransition, AddInnerTransition and AddOuterTransition each hold the same nested decision. They ask CompareEntities about the left flank, then in both branches ask it about the right flank, and end in one of four TryAdd calls. The only thing that differs between the three copies is which pair of masks is read from middle.Visual_entity: Water_sides with Water_sides_to_land, Water_inner with Water_inner_to_land, or Water_outer with Water_outer_to_land.

The awkward part is that the rule hides in the literals. When both flanks pass, the piece gets the full mask and the variation passed in. When only the right flank fails it gets the to_land mask with index 0, when only the left fails it gets index 1, and when both fail it gets index 2. Nothing ties the three copies of those numbers together, so swapping 0 and 1 in one of them would compile and give that shape the wrong shore piece.

The comments already admit that this is one rule. The summaries on the inner and outer methods both point back to AddSideTransition for the full/to_land choice and say that only the masks change. I want the code to say the same thing, with the rule in one place and each shape naming just its own two masks.

So I add a private static AddByFlanks beside TryAdd. It takes the list, the three tiles, the full mask, the to_land mask, the variation and the direction. It stores the two CompareEntities results in left_matches and right_matches, adds the full mask and returns when both are true, and otherwise works out land_variant and adds the to_land mask with it.

The variant expression relies on the early return. By the time it runs, at least one flank has failed, so left_matches being true means the right one failed, which is 0. If left_matches is false, right_matches decides between 1 and 2. I prefer that to a switch or a small lookup, because it reads in the same order as the index description in the summary.

Take a side piece with variation 4 and direction 1, where the left flank passes and the right one fails. The present lines enter the outer if, then the inner else, and call TryAdd with Water_sides_to_land, 0 and 1. Under the new lines left_matches is true and right_matches is false, the return is skipped, land_variant is 0, and TryAdd receives the same mask, 0 and 1. The variation of 4 is ignored in both versions, as it should be.

Now take an outer piece with variation 4 and direction 2. If both flanks pass, present and new lines alike hand Water_outer, 4 and 2 to TryAdd. If the left flank fails and the right one passes, the present lines reach Water_outer_to_land with index 1; the new ones compute land_variant as 1 and pass the same mask. With both failing, each version arrives at index 2.

The inner shape needs more care, because it has an extra question in front. Its two CompareEntitiesForO calls decide whether the piece is an inner one at all or becomes Water_o, and that test belongs to this shape only. I leave the condition and its else branch where they are and replace just the nested block inside. Folding the O case into AddByFlanks would need a further mask and a flag that the side and outer shapes never use.

Another route is a single method that takes a shape value and looks the masks up itself. That would swap three copies of the branching for a switch over mask properties, plus a new type to keep in step with them. Passing the two masks as arguments is smaller and keeps the mask names at the place where the shape is already known.

There is one small difference in evaluation. Today only the chosen mask property is read, while the new calls read both before AddByFlanks runs. These are probably plain data properties on the visual entity, so the extra read should have no effect, but it is worth a quick look at their getters. The comparisons themselves still run once for each flank, left before right.

Missing masks have to behave as they do now. If a visual entity has Water_sides but no Water_sides_to_land, and one flank fails, the present code passes null to TryAdd and no piece appears. AddByFlanks does the same and does not fall back to the full mask. A fallback might look kinder, but it would change what is drawn, and that is not the aim here.

AddUTransition and AddOTransition are the other half of the duplication. Each tests its mask for null and then builds a WaterMask from the sprite, the mask, the variation and the direction. TryAdd takes those same values in that order and opens with the same null test, so a single call replaces each body. The U summary currently compares itself with TryAdd from the outside, so I reword it to say that TryAdd does the skipping. The build-mode O method just above TryAdd stays apart, since it adds a default tile mask without any null test.

The comments move along with the logic. The description of the three indices goes to AddByFlanks, together with the remark that middle is never null, and the side, inner and outer summaries refer to that method. The signatures of the five existing methods stay as they are, so whatever passes them along needs no change. TileWaterEdgeGraphics derives from TileWaterGraphics and overrides its two draw methods, but everything I touch is private and static, so the subclass is unaffected.

A test should pin the four flank outcomes for each of the three shapes: the full mask with the incoming variation, then the to_land mask with 0, 1 and 2. Using a variation such as 4 keeps it distinct from every land index. Beyond that, I would cover an inner piece whose flanks both fail CompareEntitiesForO and so becomes Water_o, a null to_land mask that adds nothing, and U and O pieces with and without their mask.

@@ -546,67 +546,22 @@
     }
 
     /// <summary>
-    /// Uses the full side mask when both flanks pass CompareEntities against middle. Otherwise it
-    /// uses a to_land variant indexed 0 when only the right flank fails, 1 when only the left
-    /// fails, and 2 when both fail. middle is always a neighbour that passed has_transition, so it
-    /// is non-null.
+    /// Adds a side piece; AddByFlanks chooses between the full side mask and its to_land variants.
     /// </summary>
     private static void AddSideTransition(GrowArray<WaterMask> transitions, TileUser left, TileUser middle, TileUser right, int variation, int direction)
     {
-        if (CompareEntities(left, middle))
-        {
-            if (CompareEntities(right, middle))
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_sides, variation, direction);
-            }
-            else
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_sides_to_land, 0, direction);
-            }
-        }
-        else
-        {
-            if (CompareEntities(right, middle))
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_sides_to_land, 1, direction);
-            }
-            else
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_sides_to_land, 2, direction);
-            }
-        }
+        AddByFlanks(transitions, left, middle, right, middle.Visual_entity.Water_sides, middle.Visual_entity.Water_sides_to_land, variation, direction);
     }
 
     /// <summary>
     /// If neither flank passes CompareEntitiesForO, the piece becomes Water_o instead of an inner
-    /// piece. Otherwise the full/to_land choice follows AddSideTransition, using the inner masks.
+    /// piece. Otherwise AddByFlanks makes the full/to_land choice, using the inner masks.
     /// </summary>
     private static void AddInnerTransition(GrowArray<WaterMask> transitions, TileUser left, TileUser middle, TileUser right, int variation, int direction)
     {
         if (CompareEntitiesForO(left, middle) || CompareEntitiesForO(right, middle))
         {
-            if (CompareEntities(left, middle))
-            {
-                if (CompareEntities(right, middle))
-                {
-                    TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_inner, variation, direction);
-                }
-                else
-                {
-                    TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_inner_to_land, 0, direction);
-                }
-            }
-            else
-            {
-                if (CompareEntities(right, middle))
-                {
-                    TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_inner_to_land, 1, direction);
-                }
-                else
-                {
-                    TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_inner_to_land, 2, direction);
-                }
-            }
+            AddByFlanks(transitions, left, middle, right, middle.Visual_entity.Water_inner, middle.Visual_entity.Water_inner_to_land, variation, direction);
         }
         else
         {
@@ -615,51 +570,24 @@
     }
 
     /// <summary>
-    /// Same full/to_land choice as AddSideTransition, using the outer masks.
+    /// Adds an outer piece; AddByFlanks makes the full/to_land choice, using the outer masks.
     /// </summary>
     private static void AddOuterTransition(GrowArray<WaterMask> transitions, TileUser left, TileUser middle, TileUser right, int variation, int direction)
     {
-        if (CompareEntities(left, middle))
-        {
-            if (CompareEntities(right, middle))
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_outer, variation, direction);
-            }
-            else
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_outer_to_land, 0, direction);
-            }
-        }
-        else
-        {
-            if (CompareEntities(right, middle))
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_outer_to_land, 1, direction);
-            }
-            else
-            {
-                TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_outer_to_land, 2, direction);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skipped when the visual entity has no U mask, as TryAdd does for the other shapes.
+        AddByFlanks(transitions, left, middle, right, middle.Visual_entity.Water_outer, middle.Visual_entity.Water_outer_to_land, variation, direction);
+    }
+
+    /// <summary>
+    /// TryAdd skips the piece when the visual entity has no U mask, as for the other shapes.
     /// </summary>
     private static void AddUTransition(GrowArray<WaterMask> transitions, TileUser middle, int variation, int direction)
     {
-        if (middle.Visual_entity.Water_u != null)
-        {
-            transitions.Add(new WaterMask(middle.Visual_entity.Sprite, middle.Visual_entity.Water_u, variation, direction));
-        }
+        TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_u, variation, direction);
     }
 
     private static void AddOTransition(GrowArray<WaterMask> transitions, TileUser middle, int variation, int direction)
     {
-        if (middle.Visual_entity.Water_o != null)
-        {
-            transitions.Add(new WaterMask(middle.Visual_entity.Sprite, middle.Visual_entity.Water_o, variation, direction));
-        }
+        TryAdd(transitions, middle.Visual_entity.Sprite, middle.Visual_entity.Water_o, variation, direction);
     }
 
     /// <summary>
@@ -689,6 +617,26 @@
     private static void AddOTransitionBM(GrowArray<WaterMask> transitions, TileUser middle, int variation, int direction)
     {
         transitions.Add(new WaterMask(middle.Entity.Sprite, GameData.Defaults.tile.Water_o, variation, direction));
+    }
+
+    /// <summary>
+    /// Uses the full mask when both flanks pass CompareEntities against middle. Otherwise it uses
+    /// the to_land mask, indexed 0 when only the right flank fails, 1 when only the left fails, and
+    /// 2 when both fail. middle is always a neighbour that passed has_transition, so it is non-null.
+    /// </summary>
+    private static void AddByFlanks(GrowArray<WaterMask> transitions, TileUser left, TileUser middle, TileUser right, TileWaterMaskEntity full, TileWaterMaskEntity to_land, int variation, int direction)
+    {
+        bool left_matches = CompareEntities(left, middle);
+        bool right_matches = CompareEntities(right, middle);
+
+        if (left_matches && right_matches)
+        {
+            TryAdd(transitions, middle.Visual_entity.Sprite, full, variation, direction);
+            return;
+        }
+
+        int land_variant = left_matches ? 0 : right_matches ? 1 : 2;
+        TryAdd(transitions, middle.Visual_entity.Sprite, to_land, land_variant, direction);
     }
 
     private static void TryAdd(GrowArray<WaterMask> transitions, SpriteDirectional sprite, TileWaterMaskEntity entity, int variation, int direction)
